The guest menu status response only describes the configuration the service is running with. Once someone switches the menu on or off, and until the service restarts, the status keeps reporting the old state and gives no hint that another choice is already stored. Staff who reload the page can think the switch did nothing, or never learn that a restart is still due.

The status should also report the stored choice and whether a restart is needed for it to take effect. Existing fields keep their meaning. If the stored choice cannot be read, the status must still answer, with those two values unknown.

The status handler builds its whole answer from `options.Value` and the staff request. The comment there says it plainly: the options are computed once per app lifetime, so after a toggle the fields keep showing the running configuration until the service restarts. That is a truthful answer to "what is running", but nobody reading it can tell a settled state from one that is waiting for a restart. The stored choice exists, since the toggle writes it through the settings store, yet the status never consults that store.

Take a service running with the menu off, where a manager has just switched it on. The stored value is true and `o.Enabled` is false. Today the status gives `enabled` false and `guestBaseUrl` null, exactly what it gave before the switch. With the new lines it still gives those two values, and adds `configuredEnabled` true and `restartRequired` true. After the restart, assuming the stored value then feeds the bound options, both sides are true and `restartRequired` becomes false. If nothing has ever been stored, `ReadEnabled` returns null, the running value stands in, and `restartRequired` is false.

The tempting shortcut is to let `enabled` itself report the stored choice. I reject that because the field also decides whether `guestBaseUrl` is filled in. Reporting true before the restart would hand out an address for a menu that is probably not being served yet, and any client that reads `enabled` as the running state would be misled. Adding two fields beside the old ones leaves the existing meaning alone, and a client that ignores unknown fields notices nothing.

The rule for which value counts already exists in the toggle: the stored value wins, and the bound option is the fallback. The status has to apply the same rule, or the two endpoints could disagree about the current choice. So I move that one expression into a small private helper, `ConfiguredEnabled`, and have both call it. The toggle computes `current` exactly as before, so the comparison with the requested state that follows it is unaffected, and the example in the comment above that line remains correct.

Reading the store brings a failure the status does not have today. The store is probably backed by a settings file, and that file could be locked or damaged. Status is what somebody opens when things look wrong, so it should not turn into an error because of an extra field. I catch the exception in the status handler, log a warning, and leave both new values null. Null is better than falling back to the running value, because that would claim no restart is pending when we simply do not know. The helper itself does not swallow anything, so a read failure in the toggle still surfaces as it does now.

I also considered making the status wait on the toggle semaphore. The toggle holds it while it changes the firewall and schedules the restart, so a status request could stall behind a slow firewall call. A status read is a snapshot anyway: if it arrives in the middle of a toggle it may show the state just before or just after the write, and the next poll corrects it. Should a read collide with the write and fail, the null answer covers that case too. So the status takes no lock.

The comment in the status handler needs rewording, because "these fields" would otherwise cover the new pair, which does not follow the running configuration. The header comment gets a sentence as well, since it describes what the group's responses are based on.

Tests should pin four cases with a fake store: stored true over running false gives `restartRequired` true while `enabled` stays false and `guestBaseUrl` stays null; stored false over running true gives `restartRequired` true with the address still present; nothing stored gives the running value and false; and a store that throws still yields a successful answer with both new values null. One toggle test with nothing stored would confirm that the shared helper keeps the fallback.

@@ -3,7 +3,9 @@
  * status, switching it on or off, previewing its look, its logo, and guest tokens. The toggle
  * stores the choice through the settings store, sets the firewall rule for the guest port and asks
  * the restarter to schedule a restart, all under the shared QrMenuToggleLock semaphore so that
- * concurrent toggles run one at a time. Guest URLs in the status and token responses come from
+ * concurrent toggles run one at a time. The status shows the running configuration next to the
+ * stored choice, so that a change still waiting for a restart can be seen. Guest URLs in the
+ * status and token responses come from
  * GuestMenuHosting, using the staff request and the bound GuestMenuOptions. Service results become
  * HTTP responses through ResultProblemMapper or the error's ToProblem.
  */
@@ -39,18 +41,35 @@
             .RequireAuthorization(p => p.RequireRole("Manager", "Admin", "Cashier"));
 
         // ---- Guest-menu toggle (Management) ----
-        group.MapGet("/status", (HttpRequest request, IOptions<GuestMenuOptions> options) =>
+        group.MapGet("/status", (
+            HttpRequest request,
+            IOptions<GuestMenuOptions> options,
+            IGuestMenuSettingsStore store,
+            ILoggerFactory logs) =>
         {
             GuestMenuOptions o = options.Value;
-            // IOptions values are computed once per app lifetime, so after a toggle these fields
-            // show the running configuration until the service restarts; guestBaseUrl is null
-            // while the menu is off.
+            // An unreadable store must not take the status down; both values that depend on it
+            // are then null, meaning unknown.
+            bool? configuredEnabled = null;
+            try { configuredEnabled = ConfiguredEnabled(store, o); }
+            catch (Exception ex)
+            {
+                logs.CreateLogger("Pellenex.Api.Guest").LogWarning(ex,
+                    "Misafir menüsü ayarı okunamadı; durum yalnızca çalışan yapılandırmayı gösteriyor.");
+            }
+            bool? restartRequired = configuredEnabled is bool wanted ? wanted != o.Enabled : null;
+            // IOptions values are computed once per app lifetime, so after a toggle the first four
+            // fields show the running configuration until the service restarts; guestBaseUrl is
+            // null while the menu is off. configuredEnabled is the choice that applies after a
+            // restart, and restartRequired is true while it differs from the running one.
             return Results.Ok(new
             {
                 enabled = o.Enabled,
                 port = o.Port,
                 guestBaseUrl = o.Enabled ? GuestMenuHosting.GuestBaseUrl(request, o) : null,
-                permitPerMinute = o.PermitPerMinute
+                permitPerMinute = o.PermitPerMinute,
+                configuredEnabled,
+                restartRequired
             });
         }).RequireAuthorization("Management");
 
@@ -105,7 +124,7 @@
                 // A stored value wins over the bound option, and null means nothing has been
                 // stored yet. For example, stored null, running false and a request for true gives
                 // current false, so the toggle goes ahead.
-                bool current = store.ReadEnabled() ?? o.Enabled;
+                bool current = ConfiguredEnabled(store, o);
                 if (current == req.Enabled)
                 {
                     // Even when nothing changes, the firewall rule is reapplied. restartRequired
@@ -217,6 +236,15 @@
 
         return app;
     }
+
+    /// <summary>
+    /// The on/off choice that counts for staff: the stored value, or the running option while
+    /// nothing has been stored yet. Read errors of the store are left to the caller.
+    /// </summary>
+    private static bool ConfiguredEnabled(IGuestMenuSettingsStore store, GuestMenuOptions running)
+    {
+        return store.ReadEnabled() ?? running.Enabled;
+    }
 }
 /// <summary>
 /// Body for the toggle endpoint; a body without the enabled field binds to false.
